The digital ports page builds each port's control names ("Channel{0}CheckBox", "Channel{0}Button") by hand in the constructor, the click handler, Refresh and UpdateData. A typo in any one copy breaks that control silently. Define each name in one place so all uses stay in step.

The page addresses its controls only by string name. The constructor inserts a check box and a button per port. ChannelButtonClicked compares `e.Name` against the button name. Refresh calls SetChecked, SetText and SetError, and UpdateData calls GetChecked. Each of these call sites builds its name with its own `string.Format( "Channel{0}CheckBox", i )` or `string.Format( "Channel{0}Button", i )`. A comment in the constructor even has to warn that the names must match those used elsewhere. If one copy drifts, for example someone renames the button in the constructor only, nothing fails at compile time. Refresh would set the text of a control that does not exist, and ChannelButtonClicked would never match, so the requested channel stays at -1.

I want two private static helpers, `CheckBoxName( int index )` and `ButtonName( int index )`, and every call site goes through them. I considered a constant format string, but each call site would still repeat the `string.Format` and the pairing of index and format. A method keeps the whole naming rule in one spot. They stay private because these names are internal. The dialog that owns this page only uses `Page`, `RequestedChannelNumber`, `TransmitRequest`, Refresh, UpdateData and the two reset methods, and none of those change. I leave the `i < 2` loop bounds alone, since that is a separate concern. The constructor comment that warns about matching names becomes outdated, so I reword it to point at the helpers.

Behaviour must not change at all. For index 0, `CheckBoxName( 0 )` returns "Channel0CheckBox" and `ButtonName( 0 )` returns "Channel0Button". For index 1 they return "Channel1CheckBox" and "Channel1Button". These are exactly the strings built today. Clicking the second button gives an event name of "Channel1Button", which still matches on `i == 1` and sets `RequestedChannelNumber` to 1. Any other name still leaves it untouched.

A test should build the page, look up controls by both helper names for indices 0 and 1, and confirm they exist. It should also check that a click event named "Channel1Button" yields a requested channel of 1.

@@ -24,14 +24,22 @@
                 i < 2;
                 i++ ) {
                 // (char)('I' + i) labels the ports 'I' and 'J', continuing after analog ports A to
-                // H. The "Channel{i}..." names must match those used in the handlers, Refresh and
-                // UpdateData.
-                this.Page.InsertCheckBox( string.Format( "Channel{0}CheckBox", i ), string.Format( Texts.ChannelMask, (char)( 'I' + i ) ), false );
+                // H. Control names come from CheckBoxName and ButtonName, which the handlers, Refresh
+                // and UpdateData use as well.
+                this.Page.InsertCheckBox( CheckBoxName( i ), string.Format( Texts.ChannelMask, (char)( 'I' + i ) ), false );
                 this.Page.AddClickEvent( new PageEventHandler( this.CheckboxClicked ) );
-                this.Page.InsertButton( string.Format( "Channel{0}Button", i ), "", 35, true );
+                this.Page.InsertButton( ButtonName( i ), "", 35, true );
                 this.Page.AddClickEvent( new PageEventHandler( this.ChannelButtonClicked ) );
                 this.Page.Stretch();
             }
+        }
+
+        private static string CheckBoxName( int index ) {
+            return string.Format( "Channel{0}CheckBox", index );
+        }
+
+        private static string ButtonName( int index ) {
+            return string.Format( "Channel{0}Button", index );
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
             for( int i = 0;
                 i < 2;
                 i++ ) {
-                if( e.Name == string.Format( "Channel{0}Button", i ) ) {
+                if( e.Name == ButtonName( i ) ) {
                     this.RequestedChannelNumber = i;
                     return;
                 }
@@ -84,14 +92,14 @@
                 // it updates for the current port mode.
                 conf.UpdateUnit( conf.PortMode );
 
-                this.Page.SetChecked( string.Format( "Channel{0}CheckBox", i ), conf.Active );
-                this.Page.SetText( string.Format( "Channel{0}Button", i ), conf.ToString() );
+                this.Page.SetChecked( CheckBoxName( i ), conf.Active );
+                this.Page.SetText( ButtonName( i ), conf.ToString() );
                 // Starts as a success result, so inactive ports show no error and only active
                 // ports are checked.
                 ResultClass result = true;
                 if( conf.Active )
                     result = conf.Check();
-                this.Page.SetError( string.Format( "Channel{0}Button", i ), "", result.ErrorMessage );
+                this.Page.SetError( ButtonName( i ), "", result.ErrorMessage );
             }
         }
         /// <summary>
@@ -102,7 +110,7 @@
             for( int i = 0;
                 i < 2;
                 i++ )
-                this.Device.SensorConfiguration.DigitalPorts[ i ].Active = this.Page.GetChecked( string.Format( "Channel{0}CheckBox", i ) );
+                this.Device.SensorConfiguration.DigitalPorts[ i ].Active = this.Page.GetChecked( CheckBoxName( i ) );
         }
     }
 }
